When a follow-up is saved, the rule that a blank link key goes to the database as null is written out separately for the receivable title and for the e-mail. State that rule once, so the two links cannot drift apart, without changing what is sent.

Salvar handles the two optional links with two if/else pairs of the same shape. Each one tests its private key with string.IsNullOrWhiteSpace, passes the key when it holds something and passes DBNull.Value when it does not. Only the parameter name, the SqlDbType and the field differ, yet each of these is typed out twice per link. The comment above the first pair describes a rule for both links, but nothing in the code ties the second pair to it. Someone correcting one branch, or adding a third link, can easily miss a copy or mismatch a name or type between branches.

I move the decision into a small private static method, Adicionar_Chave_Opcional, which takes the procedure, the parameter name, the type and the key. Salvar then names each link once. A conditional expression inside each call would be shorter, but string and DBNull have no conversion between them, so it would have to be passed as a type both convert to, such as object, and that could select a different overload of Adicionar_Parametro if there are several. Keeping the if/else inside the method means the argument is still a string in one case and DBNull in the other, exactly as today.

With myCrmf_tore_fkey equal to "A1", the present lines add @crmf_tore_fkey as Char with "A1", and the new ones do the same. With myCrmf_email_id equal to "  " or null, both add @crmf_email_id as Int with DBNull.Value. A key such as "42" for the e-mail still travels as a string under SqlDbType.Int; I leave that conversion alone because it is not part of the duplication.

The title parameter is still added before the e-mail one, and both are added before the try block, so the order and the error handling around the procedure call stay put. A test should pin down the name, type and value of both parameters for a filled key, an empty one, a whitespace one and a null one. The existing comment remains true above the two calls, so it stays there.

@@ -172,15 +172,8 @@
         spc.Adicionar_Parametro("@crmf_concluido", SqlDbType.Bit, this.Concluido, false);
         // An empty, whitespace or null key is sent as DBNull, so the link column gets a database
         // null rather than an empty string.
-        if (!string.IsNullOrWhiteSpace(this.myCrmf_tore_fkey))
-            spc.Adicionar_Parametro("@crmf_tore_fkey", SqlDbType.Char, this.myCrmf_tore_fkey, false);
-        else
-            spc.Adicionar_Parametro("@crmf_tore_fkey", SqlDbType.Char, DBNull.Value, false);
-
-        if (!string.IsNullOrWhiteSpace(this.myCrmf_email_id))
-            spc.Adicionar_Parametro("@crmf_email_id", SqlDbType.Int, this.myCrmf_email_id, false);
-        else
-            spc.Adicionar_Parametro("@crmf_email_id", SqlDbType.Int, DBNull.Value, false);
+        Adicionar_Chave_Opcional(spc, "@crmf_tore_fkey", SqlDbType.Char, this.myCrmf_tore_fkey);
+        Adicionar_Chave_Opcional(spc, "@crmf_email_id", SqlDbType.Int, this.myCrmf_email_id);
         try
         {
             this.myConexao.Executar_Stored_Procedure(spc);
@@ -203,6 +196,18 @@
 
     }
 
+    /// <summary>
+    /// Adiciona a chave de um vínculo opcional, enviando DBNull quando ela está em branco
+    /// </summary>
+    private static void Adicionar_Chave_Opcional
+        (Stored_Procedure spc, string sParametro, SqlDbType eTipo, string sChave)
+    {
+        if (!string.IsNullOrWhiteSpace(sChave))
+            spc.Adicionar_Parametro(sParametro, eTipo, sChave, false);
+        else
+            spc.Adicionar_Parametro(sParametro, eTipo, DBNull.Value, false);
+    }
+
     public void Carregar()
     {
     }
